The peeling order of the regular scab is hard to read. Each branch of the touch handler moves on with a relative offset such as "current stage + 2". A reader then has to check every branch against one dense paragraph of comment to see where each collider leads. The class summary also says nothing about which collider does what, or that each half can be peeled in either order.

Make the stage map readable where the class is documented and at each branch. Every transition should plainly name the stage it reaches. Behaviour must not change.

The touch handler walks a small state graph. At Stage1, collider 0 moves the scab on. At Stage2, collider 1 or collider 2 can be taken. Stage3 and Stage4 each wait for the collider that was not yet used. Stage5 branches again on colliders 3 and 4, Stage6 and Stage7 wait for the other one, and Stage8 finishes on collider 5. Every branch advances with `SwitchStages(m_currentStage + 1)` or `SwitchStages(m_currentStage + 2)`. The only account of the shape is a three-line comment above the chain: "Stage2 goes via 1 to Stage3 or via 2 to Stage4…".

The weakness is in how this reads, not in what it does. An offset of +2 means "skip the sibling path" at Stage2 and Stage5. At Stage3 and Stage6 it means "rejoin". At Stage4 and Stage7, +1 also means rejoin. To check that Stage3 with collider 2 really reaches Stage5, a reader has to do the sum and then find the matching words in the paragraph. The class summary only says the scab is peeled by downward swipes over its colliders and ends at Stage9. The layout of the two halves, which colliders open and close the scab, and the either-order rule are all buried inside the method.

I want the stage map where the class is documented, as a remarks block. It should be a compact diagram of the two paths through each half, with the collider number on each step. In the method, each `SwitchStages` call should name its target directly, for example `ScabStage.Stage4` instead of `m_currentStage + 2`, with a one-line comment per stage branch saying which collider does what. The old paragraph above the chain then only repeats the remarks. I replace it with a short pointer to the map and keep the either-order sentence.

Naming the targets changes nothing as long as `ScabStage` lists Stage1 to Stage9 in order, one apart. The existing comment already assumes this when it says that Stage2 reaches Stage3 via collider 1, which is +1 in the code. So the enum is probably declared that way. Two examples show the same result under both forms. At Stage2 with the touch on collider 2, the current line gives Stage2 + 2, which is Stage4, and the new line passes `ScabStage.Stage4`. At Stage8 with the touch on collider 5, the current line gives Stage8 + 1, which is Stage9, and the new line passes `ScabStage.Stage9`. After that, `OnPimplePopSuccess` runs and `m_isActive` is cleared, exactly as before. Enum-plus-int in C# already yields a `ScabStage`, so `SwitchStages` receives the same type either way.

I considered two other shapes. One is a switch statement over `m_currentStage`. The other is a transition table holding collider index and target stage. A table would separate the targets from the side effects, and those side effects are not uniform. `GameManager.OnHalfwayPulled()` fires only on the first collider of each half. Collider 5 is deliberately not added to `m_hurtCircles`. A table would need flags for both of these, and the existing comments explaining them would lose their anchor. A switch would reshape the whole method for a change that is only about legibility. Keeping the if/else chain and naming the targets is the smallest change that makes each branch self-describing.

I leave everything else as it is. That includes the halfway comment, the Stage8 comment about the hurt circles, the trailing update of `m_startingPoint`, the early returns and the `m_endStage` assignment in `Awake`. I also leave the stray blank lines inside the Stage3 and Stage4 blocks alone, so that no edits unrelated to the stage map creep in. The remarks must use no `<` characters, because they sit in an XML doc comment. Arrows written with `->` are fine there.

A test built on the existing setup that engages `MPPRegularScab` should pin the map down. It should drive the order 0, 1, 2, 3, 4, 5 and the order 0, 2, 1, 4, 3, 5, and check that each reaches Stage9 by way of the expected intermediate stages. It should check that halfway is reported exactly twice on each path. It should also check that a touch on a collider that does not belong to the current stage, such as collider 3 at Stage2, leaves the stage unchanged.

Callers construct and engage this scab the same way as before. Its public overrides keep their signatures, and the prefab registration and the test cast are unaffected.

@@ -5,6 +5,16 @@
 /// <summary>
 /// Scab peeled by downward swipes over its colliders, ending at Stage9.
 /// </summary>
+/// <remarks>
+/// Collider 0 opens the scab and collider 5 finishes it. Colliders 1 and 2 form the first
+/// half and colliders 3 and 4 the second half; each half may be peeled in either order.
+/// Stage1 -(0)-> Stage2
+/// Stage2 -(1)-> Stage3 -(2)-> Stage5
+/// Stage2 -(2)-> Stage4 -(1)-> Stage5
+/// Stage5 -(3)-> Stage6 -(4)-> Stage8
+/// Stage5 -(4)-> Stage7 -(3)-> Stage8
+/// Stage8 -(5)-> Stage9
+/// </remarks>
 public class MPPRegularScab : MPPScab
 {
 	protected override void Awake()
@@ -24,80 +34,86 @@
 		if (!IsSwipingDownwardsLocally(m_currentPoint)) 
 			return;
 
-		// Each half of the scab has two colliders and can be peeled in either order. Stage2 goes
-		// via 1 to Stage3 or via 2 to Stage4, and both reach Stage5. Stage5 goes via 3 to Stage6
-		// or via 4 to Stage7, and both reach Stage8.
+		// Each branch names the stage it leads to, following the map in the class remarks.
+		// Each half of the scab has two colliders and can be peeled in either order.
 		if (m_currentStage == ScabStage.Stage1)
 		{
+			// Collider 0 opens the scab.
 			if (m_scabColliders[0].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 1);
+				SwitchStages(ScabStage.Stage2);
 
 				m_hurtCircles.Add(m_scabColliders[0]);
 			}
 		}
 		else if (m_currentStage == ScabStage.Stage2)
 		{
+			// First half: collider 1 leads to Stage3, collider 2 leads to Stage4.
 			if (m_scabColliders[1].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 1);
+				SwitchStages(ScabStage.Stage3);
 				// Halfway is reported on the first collider of each half, whichever path is taken.
 				GameManager.OnHalfwayPulled();
 				m_hurtCircles.Add(m_scabColliders[1]);
 			}
 			else if (m_scabColliders[2].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 2);
+				SwitchStages(ScabStage.Stage4);
 				GameManager.OnHalfwayPulled();
 				m_hurtCircles.Add(m_scabColliders[2]);
 			}
 		}
 		else if (m_currentStage == ScabStage.Stage3)
 		{
+			// Collider 1 is done; collider 2 completes the first half.
 			if (m_scabColliders[2].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 2);
+				SwitchStages(ScabStage.Stage5);
 				m_hurtCircles.Add(m_scabColliders[2]);
 			}
 
 		}
 		else if (m_currentStage == ScabStage.Stage4)
 		{
+			// Collider 2 is done; collider 1 completes the first half.
 			if (m_scabColliders[1].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 1);
+				SwitchStages(ScabStage.Stage5);
 				m_hurtCircles.Add(m_scabColliders[1]);
 			}
 
 		}
 		else if (m_currentStage == ScabStage.Stage5)
 		{
+			// Second half: collider 3 leads to Stage6, collider 4 leads to Stage7.
 			if (m_scabColliders[3].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 1);
+				SwitchStages(ScabStage.Stage6);
 				GameManager.OnHalfwayPulled();
 				m_hurtCircles.Add(m_scabColliders[3]);
 			}
 			else if (m_scabColliders[4].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 2);
+				SwitchStages(ScabStage.Stage7);
 				GameManager.OnHalfwayPulled();
 				m_hurtCircles.Add(m_scabColliders[4]);
 			}
 		}
 		else if (m_currentStage == ScabStage.Stage6)
 		{
+			// Collider 3 is done; collider 4 completes the second half.
 			if (m_scabColliders[4].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 2);
+				SwitchStages(ScabStage.Stage8);
 				m_hurtCircles.Add(m_scabColliders[4]);
 			}
 		}
 		else if (m_currentStage == ScabStage.Stage7)
 		{
+			// Collider 4 is done; collider 3 completes the second half.
 			if (m_scabColliders[3].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 1);
+				SwitchStages(ScabStage.Stage8);
 				m_hurtCircles.Add(m_scabColliders[3]);
 			}
 		}
@@ -106,7 +122,7 @@
 			// The last collider finishes the scab and is not added to the hurt circles.
 			if (m_scabColliders[5].OverlapPoint(m_currentPoint))
 			{
-				SwitchStages(m_currentStage + 1);
+				SwitchStages(ScabStage.Stage9);
 				OnPimplePopSuccess();
 				m_isActive = false;
 			}
